When a tank buff row misbehaves, the logs give nothing to work from. If the buff template id is missing from the base data, or the row's object has no label, setup fails with a bare null reference that names no buff. A buff whose end time has already passed shows a stale or negative count without comment. A countdown that jumps upward after a server clock resync goes unnoticed. Rows also finish and hand themselves back silently. Each of these cases should leave a clear log line that names the buff template and the source, without changing what the row shows.

`BeginShowBuff` keeps the source UID, looks up the `UILabel`, then searches `t_buff_templete_List` for a template whose id matches `buffTemplateID`. It computes the whole seconds remaining against `SyncTimeManager.ServerTimeNow` and writes the first label text. Nothing checks the lookups. If `Find` returns null, the next call, `updateRemainTimeText`, reads `BuffTemplate.discription` and throws. The stack trace then shows that a buff row failed but not which template id failed. The template id is not even kept on the component, so nothing later can report it. A missing `UILabel` fails in the same anonymous way when the text is assigned.

Time is the second blind spot. The remaining value is `(int)TotalSeconds + 1`, and nothing checks it against the end time. If the end time is 2.4 s ahead, the row shows 3, as the comment says. If it is 0.5 s behind, `(int)(-0.5)` is 0, so the row shows 1. If it is 3.2 s behind, `(int)(-3.2)` is -3, so the row shows -2 in red. On the next `OnUpdate` the row ends. A negative number on screen points to a late or badly timed buff message, or a clock offset, and right now nothing records it.

In `OnUpdate`, the new remaining value replaces the old one whenever they differ. A countdown should only go down. If the synced server time steps backwards after a resync, the row moves from, say, 3 back up to 5, and that also passes silently. Finally, the end branch sets `_isBuffEnd`, notifies `UITankBuffController.OnBuffTimeEnd` and deactivates the object, also with no trace. So when a buff row disappears early or late, nothing ties it to the server time at which it ended.

My plan is to store the template id in a private field and add one small private helper that formats "buff template N from source M". Every new message then names the buff the same way. The helper reads only the id and UID, never `BuffTemplate`, so it is safe to call when the template lookup failed.

The checks go where the facts become known. After `GetComponent<UILabel>()` comes an error that includes the game object's name. After the `Find` comes an error saying the id is not in `t_buff_templete_List`. In both cases I only log. The existing null reference still follows exactly as before. Silently skipping the row would change what players see, and guarding against nulls is not the point here. The goal is that the exception comes right after a line saying which buff caused it. Next, I read `ServerTimeNow` once into a local and use it both for the remaining-seconds arithmetic and for a warning when `_buffEndTime <= serverNow`. The warning gives both times to the millisecond. Reading the clock once changes nothing in the result, apart from the tiny gap between two reads, and the logged "now" is then the value that produced the displayed number.

I compare the times directly and do not use `_lastRemainSecconds <= 0`, because the +1 hides short overdue times. An end time 0.5 s in the past still gives 1, and the buff was still already over when shown. Under the new lines, the 0.5 s case and the 3.2 s case both log the warning. They still show 1 and -2 respectively, exactly as today.

In `OnUpdate`, the new warning fires only inside the existing `remainSecconds != _lastRemainSecconds` branch, and only when the new value is larger. That is at most once per jump, so it cannot flood the log every frame. I do not log in the empty-description branch, which runs every frame and is a valid template setup, not a fault. The end branch gets a plain `Debug.Log` after `_isBuffEnd` is set. Because that flag stops the branch from running again, this line appears exactly once per row, which is what the existing comment promises. The comment stays accurate.

Nothing a caller relies on changes. `BeginShowBuff` keeps its signature. `BuffTemplate` and `BuffSourceUID` stay public. `OnUpdate` stays virtual, and the displayed text follows the same formula. The controller that adds this component with `AddComponent` keeps working as before. The battle test that waits for a row to appear in the grid is unaffected, because no early return was added and no visibility changed. All the calls used, `Debug.Log`, `LogWarning`, `LogError` and `DateTime.ToString` with a custom format, come from `UnityEngine` and `System`, which the file already imports.

A test could check the messages with Unity's log assertion helpers. An unknown template id should produce the "not found" error, followed by the existing exception. An end time one second in the past should produce the expiry warning, with the label still showing the current computed value. Moving the synced clock back during a running countdown should produce exactly one "went up" warning. Reaching the end should log once even if `OnUpdate` keeps being called while the destroy is pending.

@@ -14,6 +14,7 @@
 
 	DateTime _buffEndTime;
 	UILabel _lblBuffText;
+	int _buffTemplateID;
 
 
 	bool _isBuffEnd = false;
@@ -23,17 +24,38 @@
 	public void BeginShowBuff(long buffSourceUID, int buffTemplateID, DateTime buffEndTime)
 	{
 		BuffSourceUID = buffSourceUID;
+		_buffTemplateID = buffTemplateID;
 		_lblBuffText = GetComponent<UILabel>();
+		if(_lblBuffText == null)
+		{
+			Debug.LogError("UITankBuffItemController: no UILabel on " + gameObject.name + " for " + describeBuff());
+		}
 		
 		BuffTemplate = GameSystem.Instance.ResourseManager.BaseData.t_buff_templete_List.Find((p) =>
 		                                                                                           {
 			return p.id == buffTemplateID;
 		});
+		if(BuffTemplate == null)
+		{
+			Debug.LogError("UITankBuffItemController: template not found in t_buff_templete_List, " + describeBuff());
+		}
 		
 		_buffEndTime = buffEndTime;
+		DateTime serverNow = GameSystem.Instance.SyncTimeManager.ServerTimeNow;
 		// Adds 1 after truncating, so 2.4 s left shows 3 and the last value shown is 1, never 0.
-		_lastRemainSecconds =  (int)(_buffEndTime - GameSystem.Instance.SyncTimeManager.ServerTimeNow).TotalSeconds + 1;
+		_lastRemainSecconds =  (int)(_buffEndTime - serverNow).TotalSeconds + 1;
+		if(_buffEndTime <= serverNow)
+		{
+			Debug.LogWarning("UITankBuffItemController: buff already expired when shown, end time " +
+			                 _buffEndTime.ToString("HH:mm:ss.fff") + " server now " + serverNow.ToString("HH:mm:ss.fff") +
+			                 ", showing " + _lastRemainSecconds + " s, " + describeBuff());
+		}
 		updateRemainTimeText(_lastRemainSecconds);
+	}
+
+	string describeBuff()
+	{
+		return "buff template " + _buffTemplateID + " from source " + BuffSourceUID;
 	}
 
 	void updateRemainTimeText(int remainSecconds)
@@ -57,6 +79,11 @@
 				{
 					if(remainSecconds != _lastRemainSecconds)
 					{
+						if(remainSecconds > _lastRemainSecconds)
+						{
+							Debug.LogWarning("UITankBuffItemController: countdown went up from " + _lastRemainSecconds +
+							                 " to " + remainSecconds + " s, server clock probably resynced, " + describeBuff());
+						}
 						updateRemainTimeText(remainSecconds);
 						_lastRemainSecconds = remainSecconds;
 					}
@@ -71,6 +98,9 @@
 				// Set before notifying, so later frames don't report the end again while the
 				// destroy is pending.
 				_isBuffEnd = true;
+				Debug.Log("UITankBuffItemController: " + describeBuff() + " ended at server time " +
+				          GameSystem.Instance.SyncTimeManager.ServerTimeNow.ToString("HH:mm:ss.fff") +
+				          " (end time " + _buffEndTime.ToString("HH:mm:ss.fff") + ")");
 			
 				GameSystem.Instance.CurGameLevelInfo.GameBattleHubController.UITankBuffController.OnBuffTimeEnd(this);
 
